FormatValue handles DateTime but not DateTimeOffset or TimeSpan. Those values fall through to the general fallback, which quotes whatever ToString() returns. A DateTimeOffset then comes out in the current culture's display format with an offset suffix, which MySQL cannot read as a DATETIME. A TimeSpan longer than a day comes out as "1.02:03:04", which is not valid TIME notation. Both types should produce literals MySQL accepts. A DateTimeOffset should be written as the same UTC instant a DateTime gets. A TimeSpan should be written as TIME, keeping hours past 24 and sub-second precision. This should work on its own and inside arrays.

FormatValue walks through a fixed sequence of type checks. Null, strings, JSON numbers, CLR numerics, booleans and DateTime each get a dedicated branch. Arrays and JSON arrays recurse into FormatValue for each element. Anything else reaches the last line, which quotes value.ToString() after escaping backslashes and double quotes. The DateTime branch converts local times to UTC and formats them as "yyyy-MM-ddTHH:mm:ssZ". That is the only date or time type with its own branch. DateTimeOffset and TimeSpan, the two other time types callers are likely to bind in filters, hit the fallback.

For DateTimeOffset the fallback is clearly wrong. Take new DateTimeOffset(2024, 1, 15, 10, 30, 0, TimeSpan.FromHours(2)) under the invariant culture. Today it becomes "\"01/15/2024 10:30:00 +02:00\"". The date order depends on the thread culture, and MySQL does not parse the trailing offset in that shape. The correct output is the UTC instant, "\"2024-01-15T08:30:00Z\"", exactly what a DateTime for the same moment would produce. UtcDateTime gives that instant directly, with Kind set to Utc, so no local-time conversion is involved.

To keep the two paths consistent, I move the quoting and the format string into a private FormatDateTime helper that takes an already-UTC DateTime. The format string becomes a private constant. The DateTime branch still applies its Local-to-UTC conversion and then calls the helper. The DateTimeOffset branch passes UtcDateTime. The helper calls ToString with the same format string and the same overload as before, so DateTime output does not change, including its dependence on the thread culture's time separator. Making DateTime culture-invariant would be a separate change with its own consequences, so I leave that alone. I also considered a single branch converting DateTimeOffset to DateTime and falling into the existing code. Converting through DateTime would lose the offset unless UtcDateTime is used anyway, so a separate branch with a shared helper is clearer.

TimeSpan maps to MySQL's TIME type, which has some specific properties. It represents durations rather than times of day. The hour field may exceed 24 and may be negative. Fractional seconds go down to microseconds. TimeSpan.ToString() uses the constant "c" format, "[-][d.]hh:mm:ss[.fffffff]". That is fine for short positive spans, but days are put before a dot. So one day, two hours, three minutes and four seconds becomes "\"1.02:03:04\"", which MySQL does not read as intended. The new FormatTime helper folds days into hours. The same value becomes "\"26:03:04\"".

I build the TIME string from the signed components Days, Hours, Minutes and Seconds and take absolute values of each. The sign is taken once from comparing with TimeSpan.Zero. I deliberately avoid Duration() and negating Ticks, because both overflow for TimeSpan.MinValue. Days * 24L + Hours stays well within a long even at MinValue. The microsecond part comes from Ticks % TimeSpan.TicksPerSecond. For negative spans that remainder is negative but small, so Math.Abs is safe. It is then divided by 10, since a tick is a tenth of a microsecond. The result is written with six digits only when it is non-zero. That way whole-second values stay as plain hh:mm:ss, and TimeSpan.FromMilliseconds(1500) becomes "\"00:00:01.500000\"" instead of the seven-digit "\"00:00:01.5000000\"". The seventh digit is dropped, which matches TIME's maximum precision. Numbers are formatted with CultureInfo.InvariantCulture. The separators in this string are literal text in the composite format, so they do not vary by culture either.

Negative spans under a second need care. Every component is zero, so the sign has to come from the comparison rather than from any field. For example, -500 ms becomes "\"-00:00:00.500000\"", which MySQL reads correctly. Values beyond TIME's range are still written faithfully. MySQL clamps or rejects them on its side, and I don't think this formatter should silently change the value.

Arrays need no extra work. Both array branches call FormatValue per element, so a TimeSpan[] or a DateTimeOffset[] passed through the request helpers with "," as separator now yields comma-joined TIME or DATETIME literals instead of fallback strings. The new branches come before the array and fallback checks, and neither type is an array or a string. No earlier branch changes its result, and the two existing call shapes, a plain FormatValue(value) and FormatValue(constant, ","), keep their signatures and outputs.

Comments need updating too. The remarks on FormatValue gain a sentence describing how date and time values are written, so the documentation does not suggest only DateTime is handled. The "Date and Time Data" section gets short comments on the new branches. The helpers get their own summaries. FormatTime's summary states that days fold into hours and that fractions are kept to microseconds.

Tests should cover the following cases:
- A DateTimeOffset with a non-zero offset produces the same string as the equivalent UTC DateTime.
- A TimeSpan of more than a day has its days folded into the hours.
- A negative sub-second span keeps its minus sign.
- A span with milliseconds gets six fractional digits, while a whole-second span gets none.
- TimeSpan.MinValue formats without throwing.
- An array of TimeSpan values is joined with the separator.
- An existing DateTime assertion still passes unchanged.

@@ -15,11 +15,16 @@
             return $"\\{s}";
         };
 
+        // Format used for DATETIME / TIMESTAMP values, always expressed in UTC
+        private const string _DateTimeFormat = "yyyy-MM-ddTHH:mm:ssZ";
+
         /// <summary>
         /// Format Value to MySql DataType format
         /// </summary>
         /// <remarks>
         /// Reference: https://dev.mysql.com/doc/refman/8.0/en/data-types.html
+        /// DateTime and DateTimeOffset are written as UTC DATETIME literals,
+        /// TimeSpan is written as a TIME literal.
         /// </remarks>
         public static string FormatValue(this object value, string arraySeparator = ",")
         {
@@ -65,7 +70,19 @@
             if (value is DateTime dateTime)
             {
                 // A local time is turned into UTC before it is labelled as such
-                return string.Format("\"{0}\"", (dateTime.Kind == DateTimeKind.Local ? dateTime.ToUniversalTime() : dateTime).ToString("yyyy-MM-ddTHH:mm:ssZ"));
+                return FormatDateTime(dateTime.Kind == DateTimeKind.Local ? dateTime.ToUniversalTime() : dateTime);
+            }
+
+            // The offset is applied so the instant is written in UTC like a DateTime
+            if (value is DateTimeOffset dateTimeOffset)
+            {
+                return FormatDateTime(dateTimeOffset.UtcDateTime);
+            }
+
+            // Time Data: TimeSpan maps to TIME ([-]hh:mm:ss[.ffffff]), hours go past 24
+            if (value is TimeSpan timeSpan)
+            {
+                return FormatTime(timeSpan);
             }
 
             // Array (not mysql type, used internal)
@@ -83,5 +100,37 @@
 
             return string.Format("\"{0}\"", _StringEscapeRegex.Replace(value.ToString(), _StringEscapeEvaluator)); // General fallback
         }
+
+        /// <summary>
+        /// Format a UTC DateTime as a quoted DATETIME literal
+        /// </summary>
+        private static string FormatDateTime(DateTime utcDateTime)
+        {
+            return string.Format("\"{0}\"", utcDateTime.ToString(_DateTimeFormat));
+        }
+
+        /// <summary>
+        /// Format a TimeSpan as a quoted TIME literal
+        /// </summary>
+        /// <remarks>
+        /// Days are folded into the hours, so 1 day 2 hours gives 26:00:00.
+        /// Fractional seconds are kept to microseconds, the finest TIME precision.
+        /// </remarks>
+        private static string FormatTime(TimeSpan time)
+        {
+            string sign = time < TimeSpan.Zero ? "-" : "";
+            long hours = Math.Abs(time.Days * 24L + time.Hours);
+            int minutes = Math.Abs(time.Minutes);
+            int seconds = Math.Abs(time.Seconds);
+            long microseconds = Math.Abs(time.Ticks % TimeSpan.TicksPerSecond) / 10;
+
+            string formatted = string.Format(CultureInfo.InvariantCulture, "{0}{1:00}:{2:00}:{3:00}", sign, hours, minutes, seconds);
+            if (microseconds > 0)
+            {
+                formatted += string.Format(CultureInfo.InvariantCulture, ".{0:000000}", microseconds);
+            }
+
+            return string.Format("\"{0}\"", formatted);
+        }
     }
 }
